A label that is captured into the layout model loses its text alignment. When the layout is rebuilt, every label comes back centred, whatever alignment it had on the form. A label laid out top-left or middle-right therefore jumps after a round trip. The model should remember the alignment it captures from a label and restore it, both when creating a new label and when reapplying the layout to an existing one. Layouts saved before this change must still load and keep today's centred look.

Today `setLayout` reads a handful of things from the source label: the base properties, the text, `AutoSize`, and a forced transparent back colour. The label's `TextAlign` is never read. `getLayout` applies text, border, bounds, font, colours, image and `AutoSize`, and it never touches alignment either. `createController` then ends by setting `lb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter` unconditionally. Whatever alignment the designer chose is lost on the way into the model, and every rebuilt label comes back centred.

Here is a concrete case. Take a label whose `TextAlign` is `TopLeft`. Call `setLayout` on it and then `createController`. Today the new label has `MiddleCenter`. With the new lines, `setLayout` records `TopLeft` and `getLayout` applies it. `createController` then sets `lb.TextAlign = this.TextAlign`, which returns the recorded `TopLeft`, so the rebuilt label matches the original. A label that really was `MiddleCenter` gives `MiddleCenter` under both versions.

The class is `[Serializable]`, and layouts are very likely persisted somewhere, so the stored shape matters. A plain auto-property would add a compiler-named backing field with no versioning attribute. Deserialising data written before the change could then fail on the missing member. I will store the value in an explicit private field marked `[OptionalField(VersionAdded = 2)]`. Old data then simply leaves the field at its default. That attribute lives in `System.Runtime.Serialization`, so I add that using.

The default itself needs care. `ContentAlignment` has no zero member; its smallest value is `TopLeft`. A non-nullable field would come back as 0 from old data or from a freshly constructed info, and 0 is not a valid alignment. I make the field `System.Drawing.ContentAlignment?` instead. Null then means nothing was captured. The public `TextAlign` property returns the stored value or falls back to `MiddleCenter`, and its setter stores whatever it is given. Callers that build a `LabelControlInfo` by hand, or that load an older layout, therefore still see a centred label from `createController`, exactly as today.

For `getLayout` I considered applying `this.TextAlign` unconditionally, since the property already folds in the default. That would change behaviour for existing labels, though. Reapplying an old layout, with a null field, to a label that sits top-left on a form would suddenly centre it, because `getLayout` has never touched alignment before. So `getLayout` applies the alignment only when the field has a value. `createController` keeps its closing line but now takes the value from the property, so the centred fallback stays confined to freshly built labels, where it was before. For a captured value, `getLayout` and `createController` set the same alignment twice, which is harmless.

I put the alignment assignment in `getLayout` after the `AutoSize` line, next to the other label-specific setters at the end. Ordering relative to size does not matter for alignment. It does not interact with the `IsLine` branch either: a line label still gets `Fixed3D` and no text, and an alignment on it only affects where `displayName` shows, which already happens today through the centred setting.

In `setLayout` the capture goes right after `autoSize` is read, using the same `(bt as System.Windows.Forms.Label)` cast the surrounding lines use. Like those lines, it assumes `bt` is a `Label`; I am not changing that contract. `TwoLabelControlInfo` derives from this class and calls `base.setLayout(bt)`, so it picks up the alignment capture automatically. Its own overload with a second colour should be unaffected, though that is probably worth checking once. `BaseUserControl` creates infos through `new LabelControlInfo()` followed by `setLayout`, so labels captured there start recording alignment with no caller changes.

The file's header comment describes what `setLayout` captures and what `createController` does. Once alignment is recorded and restored, that description is incomplete in a misleading way. I will extend it to say that alignment is captured and reapplied only when present, and that `createController` centres otherwise. The new members get short summaries in the file's existing doc-comment style.

I also considered making the property nullable in the public surface. Callers would then have to handle null themselves, and a non-nullable `TextAlign` with a sensible default is the friendlier shape. The null state stays an internal detail of persistence. Keeping the fully qualified `System.Drawing` names matches the rest of the file, which never imports that namespace.

Tests should pin down four things. First, a `TopLeft` label round-tripped through `setLayout` and `createController` comes back `TopLeft`. Second, a fresh `LabelControlInfo` with nothing captured produces a `MiddleCenter` label. Third, `getLayout` from an info with no captured alignment leaves an existing `MiddleRight` label at `MiddleRight`. Fourth, a payload serialised before the field existed still deserialises, with `TextAlign` reading back as `MiddleCenter`.

@@ -1,10 +1,12 @@
 /*
  * Describes a Label that either shows text or, when IsLine is set, acts as a 3D line. getLayout
  * does not call the base: it applies every property itself, ignoring the canSetup flags, and
- * expects bt to be a Label. setLayout captures text and AutoSize and stores a transparent back
- * color, and createController falls back to displayName when no text results.
+ * expects bt to be a Label. setLayout captures text, AutoSize and the text alignment and stores a
+ * transparent back color. getLayout reapplies the alignment only when one was captured, and
+ * createController centres the text otherwise and falls back to displayName when no text results.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Elremex.UI.CustomModel
@@ -22,6 +24,22 @@
 
         public override bool canSetupBackGroundImage { get { return true; } }
         public bool IsLine { get; set; }
+
+        /// <summary>
+        /// Alignment captured from the source label. Null for layouts saved before the alignment
+        /// was recorded, which keeps them on the centred default.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private System.Drawing.ContentAlignment? textAlign;
+
+        /// <summary>
+        /// Text alignment of the label; MiddleCenter when none has been captured.
+        /// </summary>
+        public System.Drawing.ContentAlignment TextAlign
+        {
+            get { return textAlign ?? System.Drawing.ContentAlignment.MiddleCenter; }
+            set { textAlign = value; }
+        }
 
         public override void getLayout(Control bt)
         {
@@ -67,6 +85,13 @@
             }
 
             (bt as System.Windows.Forms.Label).AutoSize = this.autoSize;
+
+            // Only a captured alignment is applied, so reapplying an older layout to an existing
+            // label keeps that label's own alignment.
+            if (textAlign.HasValue)
+            {
+                (bt as System.Windows.Forms.Label).TextAlign = textAlign.Value;
+            }
         }
 
         public override void setLayout(Control bt)
@@ -81,6 +106,7 @@
             }
             Text = bt.Text;
             autoSize = (bt as System.Windows.Forms.Label).AutoSize;
+            textAlign = (bt as System.Windows.Forms.Label).TextAlign;
             this.backGroundcolor = System.Drawing.Color.Transparent;
         }
 
@@ -92,7 +118,7 @@
             {
                 lb.Text = this.displayName;
             }
-            lb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lb.TextAlign = this.TextAlign;
             return lb;
         }
     }
